The tooling monitor dialog compares planned and actual operation, quantity and time per stage, but its state bar only offers a close button. Anyone who wants to work on the comparison in a spreadsheet, or send it on, has to retype it. Users should be able to copy the whole tree, or only the selected stage with everything below it, and paste it as columns with headings. Each row should show its depth in the tree, and collapsed stages must be included. If nothing is selected, or the clipboard is unavailable, the user should be told.

The dialog exists for one comparison: planned operation, quantity and time against the actual ones, with heat date, heat number and operator beside them, as the header comment says. That is data people want to sort, total and attach to something else. Today the array passed to `stateBar.Items.AddRange` holds a single item, `btnClose`, and the constructor does nothing except call `InitializeComponent`. The dialog therefore offers no command of its own for getting the comparison out.

I want two commands, because there are two natural scopes. One takes the whole tree, for a complete report. The other takes the selected node and its descendants, for a question about one stage. A single button that guesses the scope from the selection would be confusing, since a tree often has a selected node that the user did not choose deliberately. Two labelled buttons, `btnCopyTree` and `btnCopyBranch`, leave no doubt about what is copied.

I choose the clipboard over a file. A CSV file needs a save dialog, an encoding and a separator, and the separator is a real nuisance here: the interface is in Spanish, and spreadsheets under Spanish settings usually expect a semicolon instead of a comma. Tab-separated text on the clipboard pastes into columns under any regional setting. It also leaves no file behind for the user to clean up.

The code belongs in the form and not in `FormPartToolingMonitorManager`, which derives from `FormManager<FormPartToolingMonitor>`. That class probably fills the tree and handles the close button, but copying needs nothing beyond what the form already holds: the column headings and the nodes. The parameterless constructor and the existing fields keep their names and accessibility, so the manager still compiles against the same type. I also keep `btnClose` as the first item on the bar, in case something reaches it by position.

The headings come from the tree's own `Columns` collection and not from a second list of strings. Three columns have clearly been configured as a separate group, starting with `chActProductionDate` and its text "Fecha HR. Colada", so the set of columns does change over time. If I read the collection, the copied headings follow both the order and the texts of the screen. The cells of a node are matched to the columns by index, so a value always lands under its own heading.

Hierarchy is the part that flat text loses. Indenting the stage name with spaces would look right, but spaces are easily trimmed and cannot be filtered on. I put a numeric "Nivel" column in front instead, where a root node has level 1. For a branch copy I count the real ancestors through `Parent` and do not restart at 1, so a stage has the same level in both kinds of copy and rows from the two can be compared.

Rows do not all have the same number of cells. The root node that `InitializeComponent` builds may well have only its own text, and a stage that has not started may lack the actual values. `AppendNode` therefore loops over the column count and not over the cell count, and it writes an empty field wherever the cell is absent. Every line then has the same number of tabs, which is what keeps the paste rectangular.

Take a second-level node whose cells are "Corte", "OP10" and "5", with nothing after them. With the present code there is no button that does anything with it; the only item on the bar is "CERRAR". With the new code the row starts with 2, Corte, OP10 and 5, each separated by a tab, and then has one more tab for every remaining column. The heading line above it starts with "Nivel" and continues with the column texts, so "Fecha HR. Colada" still stands over an empty field and not over some other value.

Cell text can break the layout if it contains a tab or a line break. `CleanText` replaces each of them with a space and treats a CR LF pair as one break. A cell holding "Turno A", a CR LF pair and "Turno B" comes out as "Turno A Turno B" in one field; if it were copied raw, it would split the row in two. A null text becomes an empty string, which covers cells that were created but never given a value. If some cells carry DotNetBar text markup, the tags would be copied as they are; whether any do still has to be checked.

Collapsed stages need no special handling, because the recursion walks `Nodes` and never looks at `Expanded`. That is the behaviour I want: someone who has folded the tree to find their way around still expects a complete report. The order is depth first, with each parent directly followed by its children, just as a fully expanded tree reads from top to bottom.

The clipboard is shared with every other process, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. I catch exactly that type and show a warning, so the user knows to try again and does not paste stale content by mistake. Anything else is a programming error and should surface. The text can never be empty, because the heading line is always written first, so the exception that `SetText` raises for empty text cannot occur.

When the branch button is pressed with no selected node, there is nothing sensible to copy. Falling back to the whole tree would hand over more than the label promises, so I show a short message and leave the clipboard untouched. Disabling the button until something is selected would be an alternative, but then the form would have to track selection changes, which is more machinery than this case deserves.

The handlers run on the UI thread and read the nodes directly, so the copy is a snapshot of whatever the tree holds at that moment. If the tree is still being filled, the copy contains the rows present so far, which matches what the user sees. I deliberately do not block the buttons during background work, because a monitor that refreshes often could then keep them unavailable for most of the time.

Tests should pin down the text more than the buttons: a heading line that follows the column order, equal field counts for nodes with short and full cell lists, and levels that match between a whole copy and a branch copy. They should also cover a collapsed child being included, a cell with a line break staying on one row, and an empty selection leaving the clipboard as it was. The header comment describes what goes on the state bar, so it has to mention the two copy buttons as well.

@@ -2,12 +2,17 @@
  * Sets up a dialog with a docked multi-column tree that compares planned operation, quantity and
  * time against the actual ones, with extra heat date, heat number and operator columns. The
  * constructor only calls InitializeComponent, which builds the columns, styles, image list and one
- * expanded root node, and adds a close button to the inherited state bar.
+ * expanded root node, and adds a close button and two copy buttons to the inherited state bar.
+ * The copy buttons put the whole tree, or the selected branch, on the clipboard as
+ * tab-separated text.
  */
 using ElnoRa;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm.Production
@@ -18,6 +23,10 @@
 
 		internal DevComponents.DotNetBar.ButtonItem btnClose;
 
+		internal DevComponents.DotNetBar.ButtonItem btnCopyTree;
+
+		internal DevComponents.DotNetBar.ButtonItem btnCopyBranch;
+
 		protected internal ElnoRa.ErrorProvider errorProviderForm;
 
 		private DevComponents.AdvTree.NodeConnector nodeConnector1;
@@ -61,6 +70,110 @@
 		public FormPartToolingMonitor()
 		{
 			InitializeComponent();
+		}
+
+		private void btnCopyTree_Click(object sender, EventArgs e)
+		{
+			List<DevComponents.AdvTree.Node> nodes = new List<DevComponents.AdvTree.Node>();
+			foreach (DevComponents.AdvTree.Node node in this.tvPartToolingMonitor.Nodes)
+			{
+				nodes.Add(node);
+			}
+			this.CopyNodes(nodes);
+		}
+
+		private void btnCopyBranch_Click(object sender, EventArgs e)
+		{
+			DevComponents.AdvTree.Node node = this.tvPartToolingMonitor.SelectedNode;
+			if (node == null)
+			{
+				MessageBox.Show(this, "Seleccione la etapa que desea copiar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.CopyNodes(new DevComponents.AdvTree.Node[] { node });
+		}
+
+		/// <summary>
+		/// Puts the given nodes and all their descendants on the clipboard, one row per node below
+		/// a heading row. Collapsed nodes are copied too.
+		/// </summary>
+		private void CopyNodes(IEnumerable<DevComponents.AdvTree.Node> nodes)
+		{
+			StringBuilder text = new StringBuilder();
+			this.AppendHeadings(text);
+			foreach (DevComponents.AdvTree.Node node in nodes)
+			{
+				this.AppendNode(text, node, GetLevel(node));
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, "No se pudo acceder al portapapeles. Inténtelo de nuevo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void AppendHeadings(StringBuilder text)
+		{
+			text.Append("Nivel");
+			foreach (DevComponents.AdvTree.ColumnHeader column in this.tvPartToolingMonitor.Columns)
+			{
+				text.Append('\t');
+				text.Append(CleanText(column.Text));
+			}
+			text.AppendLine();
+		}
+
+		/// <summary>
+		/// A node can have fewer cells than the tree has columns, so the missing ones are written as
+		/// empty fields to keep every row equally wide.
+		/// </summary>
+		private void AppendNode(StringBuilder text, DevComponents.AdvTree.Node node, int level)
+		{
+			int columnCount = this.tvPartToolingMonitor.Columns.Count;
+			text.Append(level);
+			for (int i = 0; i < columnCount; i++)
+			{
+				text.Append('\t');
+				if (i < node.Cells.Count)
+				{
+					text.Append(CleanText(node.Cells[i].Text));
+				}
+			}
+			text.AppendLine();
+			foreach (DevComponents.AdvTree.Node child in node.Nodes)
+			{
+				this.AppendNode(text, child, level + 1);
+			}
+		}
+
+		/// <summary>
+		/// Root nodes have level 1.
+		/// </summary>
+		private static int GetLevel(DevComponents.AdvTree.Node node)
+		{
+			int level = 1;
+			while (node.Parent != null)
+			{
+				node = node.Parent;
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Tabs and line breaks separate fields and rows, so inside a value they become spaces.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		/// <summary>
@@ -90,6 +203,8 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormPartToolingMonitor));
 			this.components = new Container();
 			this.btnClose = new DevComponents.DotNetBar.ButtonItem();
+			this.btnCopyTree = new DevComponents.DotNetBar.ButtonItem();
+			this.btnCopyBranch = new DevComponents.DotNetBar.ButtonItem();
 			this.elementStyleStd = new DevComponents.DotNetBar.ElementStyle();
 			this.elementStyleQty = new DevComponents.DotNetBar.ElementStyle();
 			this.elementStyleGroupNode = new DevComponents.DotNetBar.ElementStyle();
@@ -118,7 +233,9 @@
 			base.SuspendLayout();
 			this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[]
 			{
-				this.btnClose
+				this.btnClose,
+				this.btnCopyTree,
+				this.btnCopyBranch
 			});
 			this.stateBar.Location = new Point(0, 526);
 			this.stateBar.Size = new Size(1140, 42);
@@ -137,6 +254,15 @@
 			this.btnClose.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Text = "CERRAR";
+
+			this.btnCopyTree.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+			this.btnCopyTree.Name = "btnCopyTree";
+			this.btnCopyTree.Text = "COPIAR TODO";
+			this.btnCopyTree.Click += new EventHandler(this.btnCopyTree_Click);
+			this.btnCopyBranch.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+			this.btnCopyBranch.Name = "btnCopyBranch";
+			this.btnCopyBranch.Text = "COPIAR RAMA";
+			this.btnCopyBranch.Click += new EventHandler(this.btnCopyBranch_Click);
 
 			this.chActProductionDate.Name = "chHoraRealFinTarea";
 			this.chActProductionDate.Text = "Fecha HR. Colada";
